A response can carry many declaration detail rows, and rows of one response largely repeat the same codes. Today every row keeps its own copy of each code string, so memory held while a response is in use grows with rows times codes, though the distinct values are few. Consecutive rows with equal text should hold one string for tax category, tax item, tax certificate, voucher type, registration type, industry, declaration method, collection method, collection category, levy nature and tax authority. Every property must still return the same text, null included, and filling rows from several threads must stay safe.

Each code setter in DeclarationDetailGridItem is a bare assignment such as _taxCategoryCode = value. Whatever string object arrives is the object the row keeps. When a message is deserialized, each element's text most likely arrives as a fresh string, so two rows with the same tax category end up with two equal but separate objects. HXZGSB00799Response keeps these rows in a List in DeclarationDetails, so all those copies live as long as the response does.

The codes are what make this wasteful. Registration type, industry, declaration method, collection method and tax authority look like facts about the taxpayer or the filing rather than about the single line, so they probably repeat down the whole list. Tax category, tax item, tax certificate and voucher type can change between rows, but I expect them to come in runs. UUIDs, voucher numbers and entry details are a different matter: they either vary by row or identify somebody, so I leave them alone.

Take two rows whose IndustryCode is set from two distinct string objects, both reading "5211". At present the first row holds the first object and the second row holds the second, and object.ReferenceEquals on the two getters gives false. With the new setter the first value is remembered in _lastIndustryCode, the second compares equal to it, and the second row stores the first object. ReferenceEquals then gives true, both getters still read "5211", and the second object is free to be collected at once.

By my estimate a five-character string costs about 32 bytes on a 64-bit runtime, so eleven such codes come to roughly 350 bytes per row, most of it repeated. The deserializer still allocates each incoming string before the setter sees it, so this does not lower the allocation count. The gain is that duplicates die young instead of being kept with the row and carried into older generations, which is where a large response hurts.

The obvious alternative is string.Intern in each setter. It would also share values that are not adjacent, but interned strings are generally kept for the life of the process, and these values come from messages with no check against any list. A stream of odd values would grow that pool for good, and each call costs a hash lookup. A dictionary inside the class would have the same growth problem and would need a lock as well.

Remembering only the previous value per code fits the data better. ShareRepeated makes one string.Equals call, which is ordinal and returns quickly when references match or lengths differ, and the static state is at most one string for each of the eleven codes. The limit is that it only catches runs. For "A", "B", "A" the slot holds "B" when the third value arrives, so the third row keeps its own "A", exactly as it does now. That costs a comparison and a static write, and I accept it.

Null needs a deliberate choice. Setting null must leave the property null, so a null value never picks up the remembered string. I also don't let null replace the remembered string: for "A", null, "A" the third row shares with the first, and one missing element does not break a run. If nothing is remembered yet and null arrives, string.Equals sees two nulls and null comes back. An empty string is ordinary text and is treated like any other value.

The remembered fields are static, so rows being filled on several threads touch the same slot. ShareRepeated reads the slot once into a local, then compares and returns that local, so another thread changing the slot in between cannot make a row receive text it was not given. Reference reads and writes are atomic and strings are immutable, so the worst a race can do is miss a chance to share. Marking the fields thread-static would avoid even that, but it makes every access dearer and keeps a set of strings per thread for little benefit.

The public surface stays as it is: same property names, same types, same getters. The new members are private and static, and XmlSerializer only looks at public instance members, so the message shape does not move. The one thing a caller could detect is reference identity, which nothing should depend on. The levy nature comment says codes are passed through unchanged, which is now true of the text but not of the object, so I reword it, and the header comment gets a sentence on sharing.

Tests should build equal but distinct strings with new string(...), since equal literals are already the same object and would prove nothing. For each of the eleven properties, two consecutive rows should return the same reference and the right text. Further cases should pin "A", "B", "A" by text, null after a value reading back as null, and sharing resuming after that null. A parallel fill with differing codes should confirm that every row reads back exactly what it was assigned.

@@ -4,7 +4,8 @@
  * Identifiers, codes, periods and dates are strings, voucher detail numbers are long, and amounts,
  * basis and rate are double. No property computes from another, so tax, prepaid, reduction and
  * refundable figures are stored as received rather than derived. A new row starts with null
- * strings and zero numbers.
+ * strings and zero numbers. Setters of codes that tend to repeat from row to row keep the string
+ * remembered from an earlier row when its text is equal, so a run of rows shares one instance.
  */
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Exceptions;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.MessageBase;
@@ -13,6 +14,26 @@
 public class DeclarationDetailGridItem{
 
     /// <summary>
+    /// Returns the remembered string when its text equals value, otherwise remembers value and
+    /// returns it. Null is returned as null and does not replace what is remembered. Only one
+    /// string is kept per code. The slot is read once, so a race between threads can only miss a
+    /// chance to share and never yields a different text.
+    /// </summary>
+    private static string ShareRepeated(ref string last, string value)
+    {
+        string previous = last;
+        if (string.Equals(previous, value))
+        {
+            return previous;
+        }
+        if (value != null)
+        {
+            last = value;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Both UUIDs are plain strings, with no format check, and either may be null.
     /// </summary>
     private string _declarationInfoUuid;
@@ -68,31 +89,35 @@
     }
 
     private string _taxCategoryCode;
+    private static string _lastTaxCategoryCode;
     public string TaxCategoryCode
     {
         get { return _taxCategoryCode; }
-        set { _taxCategoryCode = value; }
+        set { _taxCategoryCode = ShareRepeated(ref _lastTaxCategoryCode, value); }
     }
 
     private string _taxItemCode;
+    private static string _lastTaxItemCode;
     public string TaxItemCode
     {
         get { return _taxItemCode; }
-        set { _taxItemCode = value; }
+        set { _taxItemCode = ShareRepeated(ref _lastTaxItemCode, value); }
     }
 
     private string _taxCertificateCode;
+    private static string _lastTaxCertificateCode;
     public string TaxCertificateCode
     {
         get { return _taxCertificateCode; }
-        set { _taxCertificateCode = value; }
+        set { _taxCertificateCode = ShareRepeated(ref _lastTaxCertificateCode, value); }
     }
 
     private string _voucherTypeCode;
+    private static string _lastVoucherTypeCode;
     public string VoucherTypeCode
     {
         get { return _voucherTypeCode; }
-        set { _voucherTypeCode = value; }
+        set { _voucherTypeCode = ShareRepeated(ref _lastVoucherTypeCode, value); }
     }
 
     /// <summary>
@@ -211,60 +236,67 @@
     /// 登记注册类型
     /// </summary>
     private string _registrationTypeCode;
+    private static string _lastRegistrationTypeCode;
     public string RegistrationTypeCode
     {
         get { return _registrationTypeCode; }
-        set { _registrationTypeCode = value; }
+        set { _registrationTypeCode = ShareRepeated(ref _lastRegistrationTypeCode, value); }
     }
 
 	/// <summary>
     /// 行业
     /// </summary>
     private string _industryCode;
+    private static string _lastIndustryCode;
     public string IndustryCode
     {
         get { return _industryCode; }
-        set { _industryCode = value; }
+        set { _industryCode = ShareRepeated(ref _lastIndustryCode, value); }
     }
 
 	/// <summary>
     /// 申报方式
     /// </summary>
     private string _declarationMethodCode;
+    private static string _lastDeclarationMethodCode;
     public string DeclarationMethodCode
     {
         get { return _declarationMethodCode; }
-        set { _declarationMethodCode = value; }
+        set { _declarationMethodCode = ShareRepeated(ref _lastDeclarationMethodCode, value); }
     }
 
 	/// <summary>
     /// 征收方式
     /// </summary>
     private string _collectionMethodCode;
+    private static string _lastCollectionMethodCode;
     public string CollectionMethodCode
     {
         get { return _collectionMethodCode; }
-        set { _collectionMethodCode = value; }
+        set { _collectionMethodCode = ShareRepeated(ref _lastCollectionMethodCode, value); }
     }
 
 	/// <summary>
     /// 征收代理方式
     /// </summary>
     private string _collectionCategoryCode;
+    private static string _lastCollectionCategoryCode;
     public string CollectionCategoryCode
     {
         get { return _collectionCategoryCode; }
-        set { _collectionCategoryCode = value; }
-    }
-
-    /// <summary>
-    /// Code strings like this one are passed through unchanged, with no lookup against any list.
+        set { _collectionCategoryCode = ShareRepeated(ref _lastCollectionCategoryCode, value); }
+    }
+
+    /// <summary>
+    /// The text of code strings like this one is passed through unchanged, with no lookup against
+    /// any list. Only the string instance may be shared with an earlier row.
     /// </summary>
     private string _levyNatureCode;
+    private static string _lastLevyNatureCode;
     public string LevyNatureCode
     {
         get { return _levyNatureCode; }
-        set { _levyNatureCode = value; }
+        set { _levyNatureCode = ShareRepeated(ref _lastLevyNatureCode, value); }
     }
 
     /// <summary>
@@ -309,10 +341,11 @@
     /// 责任税务机关代码
     /// </summary>
     private string _taxAuthorityCode;
+    private static string _lastTaxAuthorityCode;
     public string TaxAuthorityCode
     {
         get { return _taxAuthorityCode; }
-        set { _taxAuthorityCode = value; }
+        set { _taxAuthorityCode = ShareRepeated(ref _lastTaxAuthorityCode, value); }
     }
 
     private string _recordVoucherUuid;
